Right-to-left detection on strings gives wrong answers for ordinary text. StartsWithRTL lets the first visible character decide, so a Hebrew or Arabic line that opens with a bracket, a digit, an emoji or an explicit right-to-left mark is reported as left-to-right. IsRTLChar and IsRTLString also miss Yiddish digraphs, Syriac, Thaana, the presentation forms and scripts outside the basic plane. The start of a string should take its direction from the first character that really has one, and all three checks should recognise these scripts. Everything reported as right-to-left today must stay so.

StartsWithRTL skips leading whitespace, stops at the first character that is not whitespace, and returns IsRTLChar for that one character. That works when the first visible character is a letter. It fails when the line opens with something that has no direction of its own, because a bracket is not in any right-to-left range and the answer becomes false before a single letter has been looked at.

The second weakness is in IsRTLChar. It accepts 0x5D0 to 0x5EA and 0x0600 to 0x6FF and nothing else. The Yiddish digraphs at U+05F0 to U+05F2 sit just past the Hebrew bound. Syriac, Arabic Supplement and Thaana sit just past the Arabic one. The presentation forms, which some older sources and fonts still produce, are far above both. IsRTLString asks IsRTLChar about each char, so it inherits every one of these gaps.

There is also an oddity around the marks. The class publishes RLM and LRM, yet a string that begins with RLM is reported as not starting right-to-left: U+200F is not whitespace, so the loop stops on it, and it is outside both ranges. A caller who puts the mark in front precisely to force the direction gets the opposite answer.

The rule I want is the usual one from bidirectional text handling: the first character with a strong direction decides. So StartsWithRTL walks the string, returns true at the first right-to-left character, returns false at the first other letter, and moves past everything else. Spaces, digits, punctuation, symbols and combining marks outside the right-to-left ranges all fall into that last group. I use char.IsLetter with a string and an index for the left-to-right test, after the right-to-left test has had its turn, so any letter that reaches it belongs to a script I treat as left-to-right.

Take an opening bracket followed by the Hebrew letter U+05E9. Under the present lines the loop breaks at index 0, IsRTLChar sees 0x28, and the result is false. Under the new lines the bracket is neither a mark, nor in a range, nor a letter, so the walk goes on to index 1, finds 0x05E9 between 0x05D0 and 0x05F4, and returns true. The text "12 " followed by the same letter goes from false to true in the same way, while "abc " followed by it stays false, because the letter a settles the matter.

The marks need a decision of their own. Adding U+200F to the right-to-left ranges looks tempting, since it would fix StartsWithRTL for free. But then IsRTLString would turn true for plain Latin text that merely carries an RLM, and I read that method as a question about what the text contains. So I keep both marks out of the ranges and check them only in StartsWithRTL, where RLM means true and LRM means false. RLM followed by "abc" moves from false to true there and stays false in IsRTLString. A leading LRM already gives false today and still does.

For the ranges I prefer a small table to a longer boolean expression. Six pairs in one return statement would be hard to check against a Unicode chart, and a table gives each pair room for a comment. Keeping it in ascending order also lets the lookup stop as soon as the code point is below a range, so Latin text is settled at the first comparison. That order becomes something the code relies on, so the table's summary has to state it.

Two bounds deserve care. The Arabic Presentation Forms-B range ends at 0xFEFC and not at the end of its block, because U+FEFF is the byte order mark, and a stray one at the start of imported text must not make it right-to-left. The Hebrew range ends at 0x05F4, which takes in the digraphs and the two Hebrew punctuation marks after them. The Arabic block stays whole, including its own digits and punctuation. A stricter reading would treat the Arabic-Indic digits as weak, but they are reported as right-to-left now and I do not want to withdraw an answer that callers probably depend on.

Scripts above U+FFFF bring in surrogate pairs. The char-by-char check in IsRTLString can never recognise them, since each half on its own means nothing. I therefore walk both string methods by code point, with one small helper that reads the code point at an index and another that says how many chars it takes. A lone surrogate must not throw, because the present methods accept any string. ConvertToUtf32 would throw on one, so I call it only after IsSurrogatePair has confirmed the pair, and otherwise the raw value goes through, matches no range and is not a letter.

The same walk fixes emoji at the start. A grinning face followed by a space and Hebrew text currently stops on the high surrogate and yields false. With the pair read as one symbol it is skipped, and the Hebrew letter decides.

Signatures stay as they are, and IsRTLChar still takes a char. It can only be wider than before: each value accepted by the two old ranges lies inside the new table. For a half of a surrogate pair it still returns false, and I leave a comment there saying that such characters have to be checked through the string. StartsWithRTL is likewise only wider, since a string whose first visible character is in the old ranges is still answered true at that same character.

What callers will notice is that more strings count as right-to-left. If the result picks text alignment or the placement of a mark, lines opening with a number or a bracket will probably switch sides, which is the purpose. Whether any caller leans on the old answer for such lines still has to be checked. A string with no letters, no RLM and nothing from the right-to-left ranges, such as "123", has no direction to report and keeps returning false.

Tests should pin the transitions and the things that must not move. For StartsWithRTL I would cover a bracket, a digit and an emoji before Hebrew, Latin before Hebrew, both marks before text of the opposite direction, digits only, the empty string, null and a lone surrogate. For the ranges I would check both ends of each pair and the values just outside, with U+FEFF named explicitly. For IsRTLString I would add one presentation form, one character from a supplementary range, and Latin text with an RLM, which must stay false.

@@ -12,6 +12,19 @@
         public const string LRM = "\u200E";
 
         /// <summary>
+        /// Inclusive code point ranges of the right-to-left scripts. Must stay in ascending order.
+        /// </summary>
+        private static readonly int[][] rtlRanges =
+        {
+            new[] { 0x05D0, 0x05F4 },   // Hebrew letters, Yiddish digraphs, Hebrew punctuation
+            new[] { 0x0600, 0x08FF },   // Arabic and its extensions, Syriac, Thaana, N'Ko, Samaritan, Mandaic
+            new[] { 0xFB1D, 0xFDFF },   // Hebrew presentation forms, Arabic Presentation Forms-A
+            new[] { 0xFE70, 0xFEFC },   // Arabic Presentation Forms-B, without the byte order mark U+FEFF
+            new[] { 0x10800, 0x10FFF }, // Right-to-left scripts of the supplementary plane
+            new[] { 0x1E800, 0x1EFFF }  // Mende Kikakui, Adlam, Arabic mathematical symbols
+        };
+
+        /// <summary>
         /// Return a deep copy of the object
         /// </summary>
         public static T Clone<T>(this T obj) where T : new()
@@ -66,38 +79,83 @@
             }
         }
 
+        /// <summary>
+        /// Whether the string contains any right-to-left character. The RLM and LRM marks do not count.
+        /// </summary>
         public static bool IsRTLString(this string s)
-        {
-            return s != null && s.ToCharArray().Any(c => IsRTLChar(c));
-        }
-
-        public static bool HasSymbols(this string s)
-        {
-            return s != null && s.ToCharArray().Any(c => char.IsPunctuation(c) || char.IsSymbol(c) || char.IsWhiteSpace(c));
-        }
-
-        public static bool StartsWithRTL(this string s)
         {
             if (s == null)
                 return false;
-            int length = s.Length;
-
-            int i;
-            // Leading whitespace is skipped so that only the first visible character decides.
-            for (i = 0; i < length; ++i)
-            {
-                if (!char.IsWhiteSpace(s[i]))
-                    break;
-            }
-            if (i >= length)
+
+            for (int i = 0; i < s.Length; i += CharCountAt(s, i))
+            {
+                if (IsRTLCodePoint(CodePointAt(s, i)))
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool HasSymbols(this string s)
+        {
+            return s != null && s.ToCharArray().Any(c => char.IsPunctuation(c) || char.IsSymbol(c) || char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Whether the first character that has a direction of its own is a right-to-left one.
+        /// Spaces, digits, punctuation and symbols have none and are passed over.
+        /// </summary>
+        public static bool StartsWithRTL(this string s)
+        {
+            if (s == null)
                 return false;
-            return IsRTLChar(s[i]);
+
+            for (int i = 0; i < s.Length; i += CharCountAt(s, i))
+            {
+                // An explicit mark settles the direction, whatever text comes after it.
+                if (s[i] == RLM[0])
+                    return true;
+                if (s[i] == LRM[0])
+                    return false;
+
+                if (IsRTLCodePoint(CodePointAt(s, i)))
+                    return true;
+                // Any other letter belongs to a left-to-right script.
+                if (char.IsLetter(s, i))
+                    return false;
+            }
+            // Nothing in the string has a direction.
+            return false;
         }
 
         public static bool IsRTLChar(this char c)
         {
-            // Covers the Hebrew letters block and the Arabic block.
-            return (c >= 0x5D0 && c <= 0x5EA) || (c >= 0x0600 && c <= 0x6FF);
+            // Half of a surrogate pair is never RTL by itself; such characters
+            // are only recognised when the whole string is checked.
+            return IsRTLCodePoint(c);
+        }
+
+        private static bool IsRTLCodePoint(int codePoint)
+        {
+            // The ranges ascend, so Latin text is settled by the first comparison.
+            foreach (int[] range in rtlRanges)
+            {
+                if (codePoint < range[0])
+                    return false;
+                if (codePoint <= range[1])
+                    return true;
+            }
+            return false;
+        }
+
+        private static int CodePointAt(string s, int index)
+        {
+            // A lone surrogate is returned as it is instead of throwing.
+            return char.IsSurrogatePair(s, index) ? char.ConvertToUtf32(s, index) : s[index];
+        }
+
+        private static int CharCountAt(string s, int index)
+        {
+            return char.IsSurrogatePair(s, index) ? 2 : 1;
         }
 
         /// <summary>
